The control index copes badly with values it cannot place on its grid. A zero, negative or non-numeric cell size is accepted. Controls or query points whose coordinates are not finite give cell numbers that mean nothing. A nearest-control query far from every control of a family walks an enormous number of empty rings before it finishes or gives up. A very wide or inverted box can slip past the whole-world limit in the box query and walk a huge range of cells. Bad input should be rejected, or should return nothing, promptly.

The index buckets every control by `Key`, which divides each ordinate by `cell` and floors it to a long. Nothing checks `cellMetres` in the constructor. The only trace of the problem is a comment beside the 100_000 ring cap, which says that cap exists "for example when the cell size is zero or not a number". So the code already knows that a bad cell size is possible. It just lets the cell size through and relies on a late cap to stop the damage. With a cell of zero, every division gives an infinity or NaN. Converting that to a long gives no meaningful cell. And the stopping test `worst <= ring * cell` either compares against zero or against NaN, so it never lets the search end early.

The first fix is to reject such a size at construction with an `ArgumentOutOfRangeException` when it is not finite or not above zero. A valid index is then guaranteed to have a positive, finite `cell`. A caller that builds the index today with a sensible size, as the database service presumably does, sees no difference.

Positions are the second gap. A control read from a drawing with a NaN easting, or with an ordinate so large that dividing by `cell` overflows a long, still goes into a bucket under a garbage key. I considered throwing for such a control. But one corrupt entity in an imported drawing would then stop the whole index from being built. Leaving it out is kinder, and it is honest, because a point with no finite position has no distance to anything and could never be returned sensibly. So those controls are skipped and not counted. `Count` therefore means controls actually indexed, and I document that on the property. A new private `Locatable` check covers both cases. It requires finite ordinates and cell numbers below 1e15 in size. That keeps `Key`, ring numbers and their differences well inside the range of a long.

The deeper problem is in `Nearest`. It always starts at ring 0 around the query cell and visits every cell of the full square for each ring, skipping the interior. So ring r alone costs about (2r+1)² iterations. It only stops when it has enough candidates and the worst of them is within `ring * cell`, or when the ring passes 100_000. Take one XT control at the origin, 1000 m cells, and a query at easting 5,000,000. The query cell is 5000, so nothing turns up until ring 5000. Reaching it costs on the order of 10¹¹ loop iterations, which is effectively a hang. Push the query beyond 100,000 km and the cap fires first. The call then returns an empty list after all that work, even though the family has a control.

The cure is to know where a family's controls actually are. While building the index I keep, per family, the smallest and largest occupied cell column and row. I store them in a dictionary with the same case-insensitive comparer as `grids`, so "xt" and "XT" share one extent just as they share one grid. From the query cell and that extent I compute two numbers. `firstRing` is the Chebyshev distance from the query cell to the occupied rectangle, and every ring before it is empty. `lastRing` is the Chebyshev distance to the farthest corner of that rectangle, and no occupied cell lies outside it. `firstRing` never exceeds `lastRing`.

The search starts at `firstRing`, and the x and y loops are clamped to the occupied range. The outer-ring-only test stays as it is, so each bucket is still read exactly once. A ring far from the query then costs no more than the occupied rectangle. The loop ends at `lastRing` at the latest, because by then every occupied cell has been read. That bound makes the fixed 100_000 cap unnecessary. Keeping it would only cut short a legitimate search whose first occupied ring lies beyond it, so I drop it and replace its comment with one explaining the new bound.

Starting late does not weaken the early exit. The argument behind `worst <= ring * cell` is that every cell of ring r+1 lies at least r × cell metres from the query point, wherever that point sits inside its own cell. That holds for any ring, whichever ring the search began at. So the existing comment with its 1000 m example remains true.

Rerunning the example under the new lines: the extent for XT is the single cell (0, 0). So `firstRing` and `lastRing` are both 5000. The clamped loops visit x from max(0, 0) to min(10000, 0) and y from max(-5000, 0) to min(5000, 0). That is just cell (0, 0), whose Chebyshev distance from (5000, 0) is 5000. It joins the candidates. `found.Count` is 1, which equals min(3, 1). The worst distance is 5,000,000 m, which is not above 5000 × 1000, so the loop breaks after a single cell. A query far enough out to have hit the old cap now gets its real nearest control instead of an empty list. That is a change a caller can notice, and it is the intended one.

A query point that is not locatable, for instance with NaN ordinates, now returns an empty list straight away. That matches how the method already answers a non-positive count or an unknown family. Under the present lines such a point gives NaN distances, so `worst <= ring * cell` is never true and the loop runs until the ring cap. I considered throwing instead. But `Nearest` is driven by interactive queries, and an empty answer fits its existing contract better.

`Within` has its own trouble with input. It computes the cell count as `(x1 - x0 + 1) * (y1 - y0 + 1)` in long arithmetic and refuses anything above 1_000_000. That product can go wrong in two ways. If the box is inverted on only one axis, one factor is negative, the product is negative, and the guard passes. With MinEasting 0, MaxEasting 1e12, MinNorthing 5000 and MaxNorthing 0 at 1000 m cells, the factors are 1,000,000,001 and -4. The guard lets it through, and for each family the x loop walks a billion columns over an empty y range. The second way is a box of ±1e12 m easting and ±2.5e12 m northing. Its true count is about 1e19, which overflows a long and wraps to a negative value, so the guard passes again and the loops are effectively endless.

For `Within` I make three changes. A box with an unlocatable corner yields nothing, which fits the existing rule that a request for the whole world is an error, not a view. A box whose minimum cell lies beyond its maximum on either axis yields nothing. And the count is taken in doubles, so the comparison with 1_000_000 sees the true magnitude. Both sample boxes above then end immediately. An inverted box very probably returned nothing before as well, assuming `box.Contains` rejects every point of an inverted box, so that part mostly changes speed rather than the result.

I keep `Within` walking the box as it does. Clamping it to the family extent would be a separate optimisation, not input handling. The box is already capped at a million cells, so it cannot run away.

The public surface stays as it is: `Nearest`, `Within`, the constructor signature and `Count` keep their names and defaults. A test with `Nearest("XT", new Coordinate(0, 0), 0)` is still empty, and a `Within(box, "XT")` over ordinary points returns the same controls.

Tests should pin down the new behaviour. A cell size of 0, -5, NaN or infinity should throw. A control with a NaN or 1e30 easting should be absent from `Count` and from both queries. A query millions of metres from a single control should return that control, and should do so quickly. A NaN query point should give an empty list. A box inverted on one axis, and the very wide overflowing box, should both yield nothing. A family whose controls span several cells should still return the same three nearest as before, to show the clamped rings lose no candidate.

@@ -107,46 +107,70 @@
 
 /// <summary>
 /// A uniform grid index over control points so candidate generation stops scanning the whole
-/// drawing per survey point. Lookups grow outward ring by ring and stop once no farther ring
-/// could still hold a closer candidate.
+/// drawing per survey point. Lookups grow outward ring by ring, starting at the first ring that
+/// reaches the family's occupied cells, and stop once no farther ring could still hold a closer
+/// candidate or every occupied cell has been read.
 /// </summary>
 public sealed class ControlIndex
 {
     private readonly double cell;
     private readonly Dictionary<string, Dictionary<(long X, long Y), List<IndexedControl>>> grids = new(StringComparer.OrdinalIgnoreCase);
+    // The occupied cell range of each family, keyed like grids, so lookups never walk cells that
+    // cannot hold a control.
+    private readonly Dictionary<string, (long MinX, long MinY, long MaxX, long MaxY)> extents = new(StringComparer.OrdinalIgnoreCase);
 
     public ControlIndex(IEnumerable<IndexedControl> controls, double cellMetres = 1000)
     {
         ArgumentNullException.ThrowIfNull(controls);
+        // A zero, negative or non-finite cell size cannot place a point in any cell and leaves
+        // Nearest with no distance at which it may stop.
+        if (!double.IsFinite(cellMetres) || cellMetres <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cellMetres), cellMetres, "The cell size must be a positive, finite number of metres.");
         cell = cellMetres;
         foreach (var c in controls)
         {
+            // A position that cannot be placed in a cell has no distance to anything, so the
+            // control is left out of the index and of Count.
+            if (!Locatable(c.Position)) continue;
             // Grids are keyed by family without regard to case, matching how Nearest and Within
             // look them up.
             if (!grids.TryGetValue(c.Class.Family, out var grid)) grids[c.Class.Family] = grid = [];
             var k = Key(c.Position);
             if (!grid.TryGetValue(k, out var bucket)) grid[k] = bucket = [];
             bucket.Add(c);
+            extents[c.Class.Family] = extents.TryGetValue(c.Class.Family, out var e)
+                ? (Math.Min(e.MinX, k.X), Math.Min(e.MinY, k.Y), Math.Max(e.MaxX, k.X), Math.Max(e.MaxY, k.Y))
+                : (k.X, k.Y, k.X, k.Y);
             Count++;
         }
     }
 
+    /// <summary>The number of controls indexed; controls whose position cannot be placed in a cell are not counted.</summary>
     public int Count { get; }
 
     /// <summary>Up to <paramref name="count"/> nearest controls of a family.</summary>
     public IReadOnlyList<NearbyControl> Nearest(string family, Coordinate from, int count = 3)
     {
         if (count <= 0 || !grids.TryGetValue(family, out var grid) || grid.Count == 0) return [];
+        // A query point that cannot be placed in a cell has no meaningful distance to any control.
+        if (!Locatable(from)) return [];
 
         var (cx, cy) = Key(from);
+        var (minX, minY, maxX, maxY) = extents[family];
         var found = new List<(double Distance, IndexedControl Control)>();
         var total = grid.Values.Sum(l => (long)l.Count);
 
-        for (long ring = 0; ; ring++)
-        {
-            for (var x = cx - ring; x <= cx + ring; x++)
-            {
-                for (var y = cy - ring; y <= cy + ring; y++)
+        // Rings nearer than the family's occupied cells are empty, and no occupied cell lies beyond
+        // the ring through the farthest corner of them, so the search runs between the two.
+        var firstRing = Math.Max(Math.Max(minX - cx, cx - maxX), Math.Max(Math.Max(minY - cy, cy - maxY), 0));
+        var lastRing = Math.Max(Math.Max(Math.Abs(cx - minX), Math.Abs(cx - maxX)), Math.Max(Math.Abs(cy - minY), Math.Abs(cy - maxY)));
+
+        for (var ring = firstRing; ; ring++)
+        {
+            // Columns and rows outside the occupied range are skipped; they cannot hold a bucket.
+            for (var x = Math.Max(cx - ring, minX); x <= Math.Min(cx + ring, maxX); x++)
+            {
+                for (var y = Math.Max(cy - ring, minY); y <= Math.Min(cy + ring, maxY); y++)
                 {
                     // Only cells on the edge of the square are read, so each bucket joins the
                     // candidates exactly once.
@@ -165,9 +189,10 @@
                 // than 2000 m, so the search ends.
                 if (worst <= ring * cell) break;
             }
-            // Guards the loop from spinning forever, for example when the cell size is zero or not
-            // a number.
-            if (ring > 100_000) break;
+            // Every occupied cell lies within lastRing of the query cell, so once that ring has been
+            // read there is nothing left to find. This bounds the loop however far the query point
+            // lies from the controls.
+            if (ring >= lastRing) break;
         }
 
         // Ties on distance fall back to the normalized name, so equal distances always come back
@@ -179,11 +204,19 @@
     /// <summary>Every control inside <paramref name="box"/>, optionally of one family (for the overlay).</summary>
     public IEnumerable<IndexedControl> Within(BoundingBox box, string? family = null)
     {
-        var (x0, y0) = Key(new Coordinate(box.MinEasting, box.MinNorthing));
-        var (x1, y1) = Key(new Coordinate(box.MaxEasting, box.MaxNorthing));
+        var min = new Coordinate(box.MinEasting, box.MinNorthing);
+        var max = new Coordinate(box.MaxEasting, box.MaxNorthing);
+        // A corner that is not finite, or too far out to have a cell, yields nothing; such a box is
+        // either broken or a request for the whole world.
+        if (!Locatable(min) || !Locatable(max)) yield break;
+        var (x0, y0) = Key(min);
+        var (x1, y1) = Key(max);
+        // A box whose minimum lies beyond its maximum on either axis covers no cell.
+        if (x1 < x0 || y1 < y0) yield break;
         // An oversized box yields nothing rather than throwing; it is checked before any family is
-        // scanned.
-        if ((x1 - x0 + 1) * (y1 - y0 + 1) > 1_000_000) yield break; // a request for the whole world is an error, not a view
+        // scanned. The cell count is taken in doubles so a very wide box cannot overflow into a
+        // small or negative count and slip past the limit.
+        if (((double)x1 - x0 + 1) * ((double)y1 - y0 + 1) > 1_000_000) yield break; // a request for the whole world is an error, not a view
         foreach (var (name, grid) in grids)
         {
             if (family is not null && !string.Equals(name, family, StringComparison.OrdinalIgnoreCase)) continue;
@@ -205,6 +238,18 @@
     /// maps to -1, not 0.
     /// </summary>
     private (long X, long Y) Key(Coordinate c) => ((long)Math.Floor(c.Easting / cell), (long)Math.Floor(c.Northing / cell));
+
+    // Cell numbers are kept well inside the range of a long so Key and the ring arithmetic in
+    // Nearest cannot overflow.
+    private const double MaxCell = 1e15;
+
+    /// <summary>
+    /// True when a coordinate can be placed in a cell: both ordinates are finite and their cell
+    /// numbers stay below <see cref="MaxCell"/> in size.
+    /// </summary>
+    private bool Locatable(Coordinate c) =>
+        double.IsFinite(c.Easting) && double.IsFinite(c.Northing)
+        && Math.Abs(c.Easting / cell) < MaxCell && Math.Abs(c.Northing / cell) < MaxCell;
 }
 
 /// <summary>A survey/grade point from the job list, with the layer it was drawn on.</summary>
